Removing trenches during setup is one hex at a time. The Remove Trench button only enables when exactly one location is selected. A player who wants to clear several trenches has to select, click and reselect for each hex, even when all the hexes are plainly valid. Selecting several trenched hexes and pressing Remove Trench once should remove all of them. Each hex's setup area should get its point back, as happens now for a single hex. If any selected hex cannot be cleared, nothing should be removed, so the player never ends up with a half-done removal.

Today the rule works on exactly one location. `Test` refuses with `TOOLTIP_SELECT_LOCATION_REMOVE_TRENCH` whenever `ww2t.selection.GetLocations(actor).Count != 1`. It then checks that this location holds a `Trench` entrenchment and resolves a setup area. If the location lies in more than one area, the area comes from `ww2t.selection.GetSetupArea(actor)`. If it lies in exactly one, that area is used. If neither gives an area, the rule refuses with `TOOLTIP_SELECT_LOCATION_IN_SETUP_AREA`. The location and area go into the single fields `location` and `setupArea`. `Command_RemoveTrench` reruns `Test` and uses them to remove one counter and credit one point. The one-location limit lives only in that `!= 1` comparison and in the two single fields. Nothing else in the rule depends on there being one hex.

I want the same checks applied to every selected location, with the results kept side by side. I'll replace the two fields with two lists, `locations` and `setupAreas`, where index i of one matches index i of the other. `Test` clears both, walks the selection and appends a pair for every location that passes. The first location that fails sets the same tooltip as today and stops the loop. The selection still has to contain something, so the count test becomes `< 1` and keeps the existing tooltip.

The rule should be all or nothing. I considered removing trenches from the valid hexes and skipping the others. That would make the result depend on the order of the selection and leave the player guessing which hexes changed. It also fits badly with how the rule is used. `Test_UI` and `Test` already act as a gate that enables or disables the button, so the gate should say yes only when the whole request can be carried out. Because `Test` checks everything before `Command_RemoveTrench` touches the scenario, a refusal leaves the board untouched.

For hexes that sit in several setup areas, the area is still taken from `ww2t.selection.GetSetupArea(actor)`, so one picked area applies to every ambiguous hex in the selection. For a single hex this is exactly what happens today. I'm keeping that resolution unchanged rather than adding a check that the picked area contains each location, because such a check would also change the single-hex behaviour, and that is not asked for. The comment above this logic now says that a missing area refuses the whole removal.

In the command, each pair removes its counter, refreshes its hex and adds one trench point to its area for `actor`. Two trenches in the same area should give that area two points, one per counter. That happens naturally because `AddTrenchPoints(actor, 1)` is called once per pair. Refreshing an area once per counter would be wasteful when several hexes share it. So I collect the distinct areas in a small list and refresh each one once after the loop. `phase.Test_UI(ww2t.guiActor)` then runs once, as now. The `List` type needs `System.Collections.Generic`, which the file does not import yet.

The button label "Remove Trench" stays, since the phase's buttons are probably looked up by that text. Only the enabled tooltip changes: it reads "Remove trenches from those hexes" when more than one location is queued, and keeps "Remove trench from that hex" otherwise. The class summary describes the single-location contract, so it has to be rewritten as well. The constructor, `IsInitialized` and `Command_AskCanRemoveTrench` stay as they are. `WW2TSetupUnitsEvent` builds the rule with the same constructor arguments as before.

Two examples. First, hexes A and B are selected, both hold trenches, A is only in area S1 and B only in area S2. Today the count is 2, so `Test` fails and the tooltip is `TOOLTIP_SELECT_LOCATION_REMOVE_TRENCH`. With the change, both trenches are removed, S1 and S2 each gain one point, and each area is refreshed once. Second, A holds a trench and B has no entrenchment. Today this is refused on the count. With the change it is refused when the loop reaches B, with the same tooltip, and A keeps its trench. A single selected trenched hex goes through the lists with one entry and behaves exactly as before.

A test should cover these cases. With one hex, the outcome and the credited point must match today's. With two hexes in the same area, that area gains 2 points. With a mixed selection, nothing is removed and no points change. With an empty selection, the rule is refused with the location tooltip.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Lets a player take a trench counter off a hex and return one trench point to the hex's setup
-/// area for that player. Test checks that exactly one location is selected, that it holds a Trench
-/// entrenchment and that a setup area can be resolved for it, and stores the location and setup
-/// area in fields. Command_RemoveTrench reruns Test and then uses those fields to remove the
-/// counter, credit the point and refresh the hex, the area and the phase's buttons.
+/// Lets a player take trench counters off one or more hexes and return one trench point per
+/// counter to each hex's setup area for that player. Test checks that at least one location is
+/// selected, that every selected location holds a Trench entrenchment and that a setup area can be
+/// resolved for each, and stores the locations and setup areas in matching lists. Nothing is
+/// removed unless every selected location passes. Command_RemoveTrench reruns Test and then uses
+/// those lists to remove the counters, credit the points and refresh the hexes, the areas and the
+/// phase's buttons.
 /// </summary>
 public class RemoveTrenchRule : AbstractPhaseRule
 {
-    private Location location;
-    private SetupArea setupArea;
+    private List<Location> locations = new List<Location>();
+    private List<SetupArea> setupAreas = new List<SetupArea>();
 
     public RemoveTrenchRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
     {
@@ -27,7 +31,7 @@
         if (canDo)
         {
             vM.Display("EnableButton", new object[] { "Remove Trench" });
-            tooltip = "Remove trench from that hex";
+            tooltip = locations.Count > 1 ? "Remove trenches from those hexes" : "Remove trench from that hex";
         }
         else
             vM.Display("DisableButton", new object[] { "Remove Trench" });
@@ -37,34 +41,39 @@
     public override bool Test(string actor)
     {
         canDo = base.Test(actor);
-        if (canDo && ww2t.selection.GetLocations(actor).Count != 1)
+        if (canDo && ww2t.selection.GetLocations(actor).Count < 1)
         {
             tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_REMOVE_TRENCH;
             canDo = false;
         }
         if (canDo)
         {
-            location = ww2t.selection.GetLocation(actor);
-            if (!location.HasEntrenchment() || !location.GetEntrenchment().Is(typeof(Trench)))
+            locations.Clear();
+            setupAreas.Clear();
+            foreach (Location location in ww2t.selection.GetLocations(actor))
             {
-                tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_REMOVE_TRENCH;
-                canDo = false;
-            }
-        }
-        if (canDo)
-        {
-            // A location that lies in several setup areas needs the area picked in the selection,
-            // and a location in exactly one area implies it. With no setup area, setupArea stays
-            // null and the removal is refused.
-            setupArea = null;
-            if (location.GetSetupAreas().Count > 1)
-                setupArea = ww2t.selection.GetSetupArea(actor);
-            else if (location.GetSetupAreas().Count == 1)
-                setupArea = location.GetSetupAreas()[0];
-            if (setupArea == null)
-            {
-                tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_IN_SETUP_AREA;
-                canDo = false;
+                if (!location.HasEntrenchment() || !location.GetEntrenchment().Is(typeof(Trench)))
+                {
+                    tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_REMOVE_TRENCH;
+                    canDo = false;
+                    break;
+                }
+                // A location that lies in several setup areas needs the area picked in the selection,
+                // and a location in exactly one area implies it. With no setup area, setupArea stays
+                // null and the whole removal is refused.
+                SetupArea setupArea = null;
+                if (location.GetSetupAreas().Count > 1)
+                    setupArea = ww2t.selection.GetSetupArea(actor);
+                else if (location.GetSetupAreas().Count == 1)
+                    setupArea = location.GetSetupAreas()[0];
+                if (setupArea == null)
+                {
+                    tooltip = Tooltip.TOOLTIP_SELECT_LOCATION_IN_SETUP_AREA;
+                    canDo = false;
+                    break;
+                }
+                locations.Add(location);
+                setupAreas.Add(setupArea);
             }
         }
         return canDo;
@@ -75,11 +84,18 @@
         bool canDo = Test(actor);
         if (canDo)
         {
-            Trench trench = (Trench)location.GetEntrenchment();
-            ww2t.scenario.RemoveCounter(trench);
-            location.hex.Refresh();
-            setupArea.AddTrenchPoints(actor, 1);
-            setupArea.Refresh();
+            List<SetupArea> touchedAreas = new List<SetupArea>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Trench trench = (Trench)locations[i].GetEntrenchment();
+                ww2t.scenario.RemoveCounter(trench);
+                locations[i].hex.Refresh();
+                setupAreas[i].AddTrenchPoints(actor, 1);
+                if (!touchedAreas.Contains(setupAreas[i]))
+                    touchedAreas.Add(setupAreas[i]);
+            }
+            foreach (SetupArea touchedArea in touchedAreas)
+                touchedArea.Refresh();
             phase.Test_UI(ww2t.guiActor);
         }
         else
